Behaviour trees for the main city give no clue when they go wrong. A config row whose action_type matches no node yields null without a word, and an action that never finishes, is reset halfway, or has the result of its enter step overwritten leaves no trace. Unknown action types should always produce a console warning naming the row and the owner object. On request, and off by default, the console should also show each node being built and each status change of an action, once per change. Tree behaviour and return values must stay the same.

The factory starts with bevNode at null and switches on the row's action_type. The comment above that variable already admits that an unmatched type leaves it null, and the switch closes straight after the WaitTimeAction case and returns whatever is there. A typo in a config row therefore surfaces later, probably as a missing branch or a null reference in the tree factory, which calls this method for the root and for each child. By then the row that caused it is no longer at hand.

The lifecycle side is just as quiet. DoTick calls DoEnter, moves the status to Executing, calls DoExcute and returns the status, and ClearData puts it back to Ready. Somebody watching a character stand still cannot tell whether its action never started, is still executing, or keeps being reset before it finishes.

One detail in DoTick deserves particular attention. After DoEnter returns, m_status is assigned Executing unconditionally. If a subclass decides in DoEnter that it cannot run and sets failure, that verdict is overwritten at once. I do not want to change this here, because actions may depend on it, but the trace should make it visible.

I split the output into two levels. An unknown action_type is a configuration mistake, so it gets a Debug.LogWarning every time, from a default case in the switch. Everything else is volume that only matters while investigating, so it sits behind a public static flag, TraceNodes, which starts as false. A static flag suits this because one looks at a whole scene of trees at once, and it can be flipped at runtime without touching each node.

For the lifecycle I considered a log call in DoEnter, DoExcute and DoExit themselves. That fails for two reasons: those are virtual, and the subclasses override them, so base bodies would probably never run; and DoExcute and DoExit can run on every tick, which would bury the console. Logging transitions from DoTick avoids both. A private TraceStatusChange compares m_status with the status it saw last and returns immediately when they are equal, so an action that executes for three hundred ticks produces one line for starting and one for finishing.

Comparing against a remembered status, instead of a local copy taken at the start of the tick, also matters for changes made elsewhere. An action may set Success from a callback between two ticks, or an override of ClearData may assign Ready without calling the base. A check at the very top of DoTick picks those up and labels them as happening between ticks. The remembered value is updated even when tracing is off; otherwise switching it on mid-run would report a stale starting status for the first change.

Inside the tick I check once after DoEnter and before the assignment to Executing, and once after it. Normally the first check finds nothing, since the status is still Ready. When DoEnter sets failure, the trace reads Ready -> failure and then failure -> Executing, which is exactly the overwritten verdict. A further check follows DoExcute, so a finish is logged before DoExit runs, and one precedes the return in case DoExit itself alters the status.

A transition line is of little use without knowing whose node it is. The node's type name comes from GetType, but the owner object and row reach the actions only through InitData, which they override in their own ways. So the factory passes both to the node afterwards through SetTraceInfo, using an as-cast to BevNodeAIAction. Composites are probably not of that type; they are simply skipped there and still appear in the build trace. SetTraceInfo is public so that actions constructed outside the factory can be labelled too; until someone does that, they show as having no owner and no config row.

The owner can be destroyed while the tree still holds its nodes, and reading name on a destroyed Unity object throws. Diagnostics must not introduce an exception, so the name is read only after a null comparison, which Unity also makes true for destroyed objects. The same guard covers a null _game in the factory. The object is passed as the log context as well, so clicking a message selects it in the editor.

The build trace is written before the switch on purpose. If an action's InitData throws on a malformed action_paras, the last line in the console names the row being built. Wrapping the switch in a try block would give similar information at the price of touching exception flow, and I prefer to leave that alone.

Take a row whose action_type is 999, assuming no case has that value, with action_paras "3" and an owner called Guard. Today the method returns null and the console stays empty. With the new lines it still returns null, but a warning says that there is no node for action_type=999, action_paras=3 on Guard. Now take a wait action that needs several ticks. Today it logs nothing; with TraceNodes on, the first tick logs Ready -> Executing, the ticks in between log nothing, and the last logs Executing -> Success. If ClearData arrives early, the line is Executing -> Ready (ClearData) instead, which identifies an interrupted action.

A test should pin down that an unmatched type still returns null and emits one warning with the flag off. It should also use a small subclass to check that a long-running action logs each transition once, that a failure set in DoEnter shows both lines while DoTick goes on to call DoExcute as before, and that nothing is logged for transitions while the flag is false. The cost when tracing is off is a few enum comparisons per tick plus two short strings per node built, which I find acceptable.

@@ -16,6 +16,19 @@
 	/// end the action.
 	/// </summary>
 	protected BevRunningStatus m_status;
+
+	/// <summary>
+	/// Set to true to log every node the factory builds and every status change of the action
+	/// nodes. Off by default, because a scene with many trees logs a lot.
+	/// </summary>
+	public static bool TraceNodes = false;
+
+	// Status seen by the last TraceStatusChange call, so an unchanged status is logged only once.
+	private BevRunningStatus m_tracedStatus = BevRunningStatus.Ready;
+	// Owner and config row shown in the trace; set by SetTraceInfo.
+	private GameObject m_traceOwner;
+	private string m_traceRow = "no config row";
+
 	public BevNodeAIAction(BevNode parentNode,BevNodePrecondition condition):
 		base(parentNode,condition)
 	{
@@ -41,21 +54,30 @@
 	public override void ClearData()
 	{	
 		this.m_status = BevRunningStatus.Ready;
+		TraceStatusChange("ClearData");
 	}
 
 	protected override BevRunningStatus DoTick(BevNodeInputParam input)
 	{
+		// Picks up a status that was set outside DoTick, for example by a callback.
+		TraceStatusChange("between ticks");
+
 		// The checks are separate ifs, not else-ifs, so on the first tick DoEnter and DoExcute
 		// both run, and a DoExcute that sets Success gets DoExit in that same tick.
 		if (m_status == BevRunningStatus.Ready)
 		{
 			DoEnter(input);
+			// A status set by DoEnter is overwritten by the next assignment; tracing on both
+			// sides of it makes that visible.
+			TraceStatusChange("DoEnter");
 			m_status = BevRunningStatus.Executing;
+			TraceStatusChange("entered");
 		}
 
 		if (m_status == BevRunningStatus.Executing)
 		{
 			DoExcute();
+			TraceStatusChange("DoExcute");
 		}
 
 		// DoExit runs on every tick while the status stays Success or failure, until ClearData
@@ -65,7 +87,46 @@
 			DoExit();
 		}
 		
+		TraceStatusChange("DoExit");
 		return this.m_status;
+	}
+
+	/// <summary>
+	/// Tells the trace which object and config row this node belongs to. The factory calls it for
+	/// the nodes it builds; it has no effect on how the node runs.
+	/// </summary>
+	/// <param name="_game"></param>
+	/// <param name="_row"></param>
+	public void SetTraceInfo(GameObject _game, string _row)
+	{
+		m_traceOwner = _game;
+		m_traceRow = _row;
+	}
+
+	/// <summary>
+	/// Logs the status if it differs from the one seen by the previous call.
+	/// </summary>
+	/// <param name="_step"></param>
+	private void TraceStatusChange(string _step)
+	{
+		if (m_status == m_tracedStatus)
+		{
+			return;
+		}
+
+		// Updated even with the trace off, so switching it on later starts from the right status.
+		BevRunningStatus previous = m_tracedStatus;
+		m_tracedStatus = m_status;
+
+		if (!TraceNodes)
+		{
+			return;
+		}
+
+		// The owner may already be destroyed, and reading its name would throw then.
+		string ownerName = m_traceOwner != null ? m_traceOwner.name : "no owner";
+		Debug.Log("[BevNode] frame " + Time.frameCount + " " + ownerName + " " + GetType().Name
+			+ " [" + m_traceRow + "]: " + previous + " -> " + m_status + " (" + _step + ")", m_traceOwner);
 	}
 
 
@@ -100,6 +161,15 @@
 		// types.
 		BevNode bevNode = null;
 
+		string rowInfo = "action_type=" + _data.action_type + ", action_paras=" + _data.action_paras;
+		string ownerName = _game != null ? _game.name : "no owner";
+
+		// Logged before InitData reads the row, so a row that makes it throw is the last one traced.
+		if (BevNodeAIAction.TraceNodes)
+		{
+			Debug.Log("[BevNode] building node for " + ownerName + " [" + rowInfo + "]", _game);
+		}
+
 		switch (_data.action_type)
 		{
 			// The three composite node types take no config parameters.
@@ -187,6 +257,16 @@
 				waitTimeAction.InitData(_data.action_paras, _game);
 				bevNode = waitTimeAction;
 				break;
+			default:
+				Debug.LogWarning("[BevNode] no node for " + ownerName + " [" + rowInfo + "], returning null", _game);
+				break;
+		}
+
+		// Composite nodes have no action lifecycle to trace.
+		BevNodeAIAction aiAction = bevNode as BevNodeAIAction;
+		if (aiAction != null)
+		{
+			aiAction.SetTraceInfo(_game, rowInfo);
 		}
 		return bevNode;
 
